The payment dialog's amount search only finds rows whose amount contains the typed text, so a cashier cannot ask for payments of exactly 12, above 100, or between 10 and 50. Picking another day also shows every payment again while the search text still stands in the box, and a late reply for a day already left can replace the chosen day's list.

Let the box accept `=12`, `>100`, `<50`, `10-50` (either order) and `10-` (10 and up). Plain text keeps working as today. The search must stay applied across days, and outdated replies, including their errors, must be ignored.

The dialog exists so a cashier can find one payment among a day's records, and the amount is the only thing the search box looks at. SelectedWaterBills has two branches today: empty text puts WaterbillsList straight into lvOrder, and any other text keeps the rows whose income_price contains it. That is a pure text test, which its own comment admits by saying that "12" matches both 12.00 and 112.50.

Take a day with amounts 12.00, 50.00, 100.00 and 112.50. Typing "12" gives 12.00 and 112.50, with no way to say that only the first is wanted. Typing "10-50" gives an empty list, because no amount contains those characters. Typing ">100" gives an empty list for the same reason. The questions a cashier would naturally ask at the counter therefore look like days without payments, which is worse than a refusal.

The second gap is in PagingQueryOrder. When a reply succeeds, the handler assigns data.result to WaterbillsList and sets it as the ItemsSource directly, without looking at the search box. The comment there says outright that the filter is dropped until the text changes again. With "12" in the box and a new day picked, the list shows all of that day's payments under a search text that claims otherwise. Looking for the same amount over several days means retyping it each time.

The third gap sits in the same handler. It checks isClosed and nothing else, so whichever reply comes last wins. If the cashier picks the 5th and then the 6th, and the answer for the 5th is slower, the 5th's rows end up on screen while the picker says the 6th. That matters more once the filter survives a change of day, because a short filtered list gives few hints that it belongs to the wrong date.

I want plain text to keep its present meaning. Partial matching is handy when only some digits are remembered, and people are used to it. So the new forms must be recognisable by a character that a plain amount does not carry: a leading equals, greater-than or less-than sign, or a dash between two numbers. Anything that does not parse as one of these falls back to the same Contains test. "12" still returns 12.00 and 112.50 on the example day.

The new forms have to compare numbers and not text. As text, "9.00" sorts after "100.00", and "12" differs from "12.00". I parse both the typed bound and income_price to decimal, so "=12" finds 12.00 and leaves 112.50 out. Decimal suits money better than double, since equality on 0.1-style fractions stays exact. Parsing uses the invariant culture with a dot as separator, because the amounts in the comment's examples are written that way and the result should not depend on the regional settings of the till. This needs System.Globalization among the imports.

I considered building one matcher inside the Where clause, parsing the search text again for each row. It would work, but it mixes reading the query with testing a row. Turning the text into a predicate once, and letting SelectedWaterBills only run it, keeps the filter method as short as it is now and puts every rule about the syntax in one place. A separate input for the two bounds would be another option, but it needs layout work, and the single box with its existing local filtering is enough.

A dash needs some care because it can also be a minus sign. Whether negative amounts such as refunds occur I cannot say from this code, so I keep them possible. The search for the separating dash starts at the second character, so "-12" has none and stays a text match, as today. "-20--5" splits into -20 and -5. For "10-50" the bounds are inclusive, so the example day gives 12.00 and 50.00. "50-10" gives the same two rows, because I order the bounds before comparing.

The list refilters as the text is typed, so half-finished input matters too. A lone ">" would fall through to Contains and blank the list for a moment. I treat a sign with nothing after it as no restriction. "10-" gets a meaning of its own, 10 and up, which also gives a sensible view on the way to "10-50". On the example day "10-" shows all four rows, while ">100" shows only 112.50, since the signs are strict and 100.00 is not above 100. Something like "=abc" parses as nothing, falls back to text and matches nothing, just as it does now.

For the change of day, the reply handler should store the new list and then go through SelectedWaterBills with the current text, so there is a single way to fill lvOrder. With "12" still in the box, a new day holding 12.00 and 50.00 shows both rows today and only 12.00 afterwards. With an empty box the whole list appears, as before.

That route makes two null cases relevant. If a successful reply carries no list, the present code hands null to the ItemsSource and gets away with it, but a Where over null would throw inside the reply handler. I fall back to an empty list there, which looks the same on screen. A row whose income_price is null makes Contains throw today as soon as something is typed. With the filter running on replies that could happen just by picking a date, so such a row simply fails to match: decimal.TryParse returns false for null, and the text test checks for it. With an empty box the row is still listed.

For late replies I compare the date the request was made with against mDate. The comment on mDate says it is today at first and afterwards changes only through the date picker, so it is exactly the day the user is looking at, and no request counter is needed. Going from one day to another and back also works: either reply for the first day is still right and is accepted, and the one in between is dropped. The error callback gets the same check, since a warning about a day already left would only confuse. An unsuccessful reply for the day still selected keeps showing its message, and the rows already on screen stay as they are; I leave that behaviour alone.

The descriptive comments have to follow. The file header mentions only that the box filters locally, the summary of SelectedWaterBills describes only the containing test, and the remark about the dropped filter becomes false. Nothing about how the dialog is opened is affected: the touch-screen main window creates it with itself as owner, and that keeps working unchanged. The request keeps its date and shopId parameters, so the server sees no difference.

Tests should pin down the text rules first, with the four example amounts: "12", "=12", ">100", "<50", "10-50", "50-10", "10-", "-12" and a lone sign, plus a row with a null amount. "<50" should give only 12.00, which fixes the strictness of the upper side. After that come two cases on replies: one arriving while text is in the box must show only matching rows, and one whose date differs from mDate must leave both WaterbillsList and lvOrder untouched and raise no warning.

@@ -1,12 +1,15 @@
 /*
  * Shows the shop's payment records for one day and lets the cashier filter them by amount. The day
  * is today at first, then whatever date the DatePicker selects. PagingQueryOrder posts the date
- * and shop id and replaces WaterbillsList with the reply, while the search box filters that list
- * locally without a new request. Up and Down hotkeys, plus key handlers on the search box and date
+ * and shop id and replaces WaterbillsList with the reply; a reply for a date that is no longer
+ * selected is ignored. The search box filters that list locally without a new request, by part of
+ * the amount, by comparison or by range, and the filter stays on when another day is loaded.
+ * Up and Down hotkeys, plus key handlers on the search box and date
  * picker, move focus along a chain from the search box to the date picker to the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,7 +34,7 @@
        
         /// <summary>
         /// Date string from DateUtils.SimpleFormat; set to today in InitData and changed afterwards
-        /// only by the date picker.
+        /// only by the date picker. Replies to queries for any other date are ignored.
         /// </summary>
         public string mDate ;
         public List<Waterbills> WaterbillsList;
@@ -95,23 +98,23 @@
 
 
         /// <summary>
-        /// Empty text shows the whole list; otherwise only rows whose income_price contains the
-        /// text, so "12" matches both 12.00 and 112.50.
+        /// Empty text shows the whole list; otherwise only rows whose income_price fits the text,
+        /// see BuildAmountMatcher for the accepted forms.
         /// </summary>
         private void SelectedWaterBills(string input)
         {
             if (input.IsEmpty())
             {
                 lvOrder.ItemsSource = WaterbillsList;
-                lvOrder.Items.Refresh();
             }
             else
             {
-                var selectedWaterbillsList = WaterbillsList.Where(waterBills => waterBills.income_price.Contains(input))
+                var isMatch = BuildAmountMatcher(input);
+                lvOrder.ItemsSource = WaterbillsList.Where(waterBills => isMatch(waterBills.income_price))
                     .ToList();
-                lvOrder.ItemsSource = selectedWaterbillsList;
-                lvOrder.Items.Refresh();
-            }
+            }
+
+            lvOrder.Items.Refresh();
         }
         /// <summary>
         /// 获取搜索栏内的文本
@@ -120,6 +123,67 @@
         private string GetInputText()
         {
             return crlSearch.Text;
+        }
+
+        /// <summary>
+        /// Turns non-empty search text into a test on income_price. "=12", ">100" and "&lt;50"
+        /// compare the amount, "10-50" is a range that includes both ends, and "10-" means 10 and
+        /// up. Any other text matches amounts that contain it, so "12" matches both 12.00 and
+        /// 112.50.
+        /// </summary>
+        private static Func<string, bool> BuildAmountMatcher(string input)
+        {
+            var sign = input[0];
+            if (sign == '=' || sign == '>' || sign == '<')
+            {
+                var operand = input.Substring(1);
+                // A sign without a number restricts nothing, so the list does not go blank while
+                // the amount is still being typed.
+                if (operand.IsEmpty()) return price => true;
+
+                if (TryParseAmount(operand, out var bound))
+                {
+                    switch (sign)
+                    {
+                        case '=':
+                            return price => TryParseAmount(price, out var amount) && amount == bound;
+                        case '>':
+                            return price => TryParseAmount(price, out var amount) && amount > bound;
+                        default:
+                            return price => TryParseAmount(price, out var amount) && amount < bound;
+                    }
+                }
+            }
+
+            // Searching from the second character keeps a leading minus as part of the number.
+            var dash = input.IndexOf('-', 1);
+            if (dash > 0 && TryParseAmount(input.Substring(0, dash), out var first))
+            {
+                var rest = input.Substring(dash + 1);
+                if (rest.IsEmpty())
+                {
+                    return price => TryParseAmount(price, out var amount) && amount >= first;
+                }
+
+                if (TryParseAmount(rest, out var second))
+                {
+                    var min = Math.Min(first, second);
+                    var max = Math.Max(first, second);
+                    return price => TryParseAmount(price, out var amount) && amount >= min && amount <= max;
+                }
+            }
+
+            return price => price != null && price.Contains(input);
+        }
+
+        /// <summary>
+        /// Reads an amount with a dot as decimal separator, whatever the regional settings are.
+        /// </summary>
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
+                                        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount);
         }
 
         private void Up()
@@ -151,22 +215,26 @@
             HttpRequester.Post<WaterBillsListResult>(ApiClient.MOBILE_PAYLIST_PAGING, map,
                 (WaterBillsListResult data) =>
                 {
-                    if (isClosed) return;
+                    // Another day may have been picked while this request was running.
+                    if (isClosed || date != mDate) return;
                     if (data.IsSucceed())
                     {
-                        // The reply's list replaces WaterbillsList and becomes the ItemsSource, so
-                        // any search filter is dropped until the search text changes again.
+                        // The reply's list replaces WaterbillsList and is shown through the
+                        // current search text, so the filter carries over to the new day.
                         WaterbillsList.Clear();
-                        WaterbillsList = data.result;
-                        lvOrder.ItemsSource = WaterbillsList;
-                        lvOrder.Items.Refresh();
+                        WaterbillsList = data.result ?? new List<Waterbills>();
+                        SelectedWaterBills(GetInputText());
                     }
                     else
                     {
                         ToastWaring(data.getErrMsg());
                     }
                 },
-                (err) => { if (isClosed) return; ToastWaring(err); });
+                (err) =>
+                {
+                    if (isClosed || date != mDate) return;
+                    ToastWaring(err);
+                });
         }
     }
 }
